Linking mail messages to the CMS page they were generated from only works one message at a time. When a page produces several messages, for example one per recipient group, each link is written in its own short transaction. If one of them fails, the others stay linked and the data is half-written. We want a way to link a whole batch of messages to the same page version in one go. The batch should be all-or-nothing when no outer transaction is active. Linking a single message must keep working exactly as it does today.

Today `AddPageContentSource` takes a single `Message` plus a page ID and work ID. It checks `DatabaseHandler.Instance.InTransaction`, and if no transaction is running it opens one itself. It then runs `spEPiServerMailCMSContentSourceAddMessage` once, passing `message.ID`, `pageId` and `workId`, and commits. On any exception it rolls back, but only if it opened the transaction, and rethrows. Linking several messages therefore means calling this method in a loop. Each call commits on its own, so a failure on the third message leaves the first two linked. A caller who wants atomicity has to know to open its own transaction around the loop, which nothing here hints at.

I want a batch entry point that takes a collection of messages and the shared page ID and work ID. It should reuse exactly the same transaction rule: join an existing transaction, or own a new one and commit or roll back as a unit. The simplest way to get that without duplicating the try/catch is to move the body into the batch method and wrap the stored procedure call in a `foreach`. The existing single-message method then becomes a one-line wrapper that passes a one-element `Message` array.

I considered keeping the single method intact and writing the batch method as a loop over it. That gives no atomicity, because each inner call sees no active transaction and commits. To fix that, the batch method would have to begin its own transaction first, which duplicates the `createTransaction` logic. Pulling a shared helper out with a delegate would also work, but it adds indirection for one call site. Folding both into one body is smaller and keeps a single copy of the transaction handling.

For the parameter type I pick `ICollection` from `System.Collections`, which the file already imports and already uses through `ArrayList`. `ICollection` gives me `Count`, so an empty batch can return before opening a transaction at all, instead of committing an empty one. Arrays and `ArrayList` implement it. `MessageCollection` probably does too, being a collection type, but that still has to be checked before the handler passes one directly. A null collection throws `ArgumentNullException` up front, before any database work.

The single-message behaviour has to stay identical. With a message whose ID is 42, page 7 and work 3, and no outer transaction, the present code begins a transaction, calls the procedure with 42, 7, 3 and commits. Under the new lines the wrapper passes an array of length one. Its `Count` is 1, so there is no early return. The same transaction check follows, then exactly one procedure call with 42, 7, 3, then the commit. If `message` is null, today `message.ID` throws a NullReferenceException inside the try, which rolls back an owned transaction and rethrows. Under the new lines the array holds one null element, and `foreach` yields it as a null `Message`. The same `message.ID` access throws inside the try, so the same rollback and rethrow happen.

Now take a batch of three messages with IDs 10, 11 and 12, linked to page 7, work 3, with no outer transaction. The present lines would need three calls and three commits. The new method runs three procedure calls in that order inside one transaction and commits once. If the call for 11 throws, the rollback also discards the row for 10. If a caller's transaction is already open, nothing is committed or rolled back here and the exception reaches the caller, exactly as the existing comment describes. A non-`Message` element in the collection fails the `foreach` cast inside the try and is treated the same way.

The header comment currently says the procedures link "a mail message" to the page it came from. I will broaden it to mention batches in one transaction so it stays accurate. The comment above the procedure call gets a note that calls happen once per message, in collection order. No signature that `CMSContentSourceHandler` relies on changes, so its existing calls compile and behave as before. Exposing the batch through the handler is a separate step.

Tests should pin down several cases. A batch of several messages with no outer transaction commits once and writes every link. A failure partway through leaves none of the batch linked. Inside an outer transaction, nothing is committed or rolled back by this code. An empty collection makes no database call, a null collection throws `ArgumentNullException`, and the single-message path still writes exactly one row.

@@ -1,6 +1,7 @@
 /*
- * Runs the stored procedures that link a mail message to the CMS page and version it came from,
- * and that look up that link in either direction. Rows read back become PageReference values, or
+ * Runs the stored procedures that link a mail message, or a batch of messages in one transaction,
+ * to the CMS page and version they came from, and that look up that link in either direction.
+ * Rows read back become PageReference values, or
  * Message objects built through EPiServerMailFactory.ConstructMessage. Every call goes through the
  * shared DatabaseHandler instance.
  */
@@ -22,6 +23,24 @@
     {
         internal static void AddPageContentSource(Message message, int pageId, int workId)
         {
+            AddPageContentSources(new Message[] { message }, pageId, workId);
+        }
+
+        /// <summary>
+        /// Links every message in <paramref name="messages"/> to the same page version. When this
+        /// method opens the transaction itself, a failure for any message rolls back all of them;
+        /// inside a caller's transaction the caller decides.
+        /// </summary>
+        internal static void AddPageContentSources(ICollection messages, int pageId, int workId)
+        {
+            if (messages == null)
+            {
+                throw new ArgumentNullException("messages");
+            }
+            if (messages.Count == 0)
+            {
+                return;
+            }
             // Opens and ends a transaction only when none is active, so an open transaction
             // belonging to the caller is joined and left for the caller to commit or roll back.
             bool createTransaction = !DatabaseHandler.Instance.InTransaction;
@@ -31,9 +50,12 @@
             }
             try
             {
-                // The scalar result is discarded; message.ID, pageId and workId are passed in that
-                // order.
-                DatabaseHandler.Instance.GetScalar(true, "spEPiServerMailCMSContentSourceAddMessage", message.ID, pageId, workId);
+                // One call per message, in the collection's order. The scalar result is discarded;
+                // message.ID, pageId and workId are passed in that order.
+                foreach (Message message in messages)
+                {
+                    DatabaseHandler.Instance.GetScalar(true, "spEPiServerMailCMSContentSourceAddMessage", message.ID, pageId, workId);
+                }
                 if (createTransaction)
                 {
                     DatabaseHandler.Instance.Commit();
